The number prompt only allows values from 1 to 100. The lower bound of 1 is set explicitly, but the upper bound is the spinner's built-in default, so nobody can enter anything above 100. It also always opens at 1. Callers have no way to choose the allowed range or the starting value.

Callers should be able to give the smallest and largest allowed number and the value the prompt opens with. A starting value outside the range should be pulled into it, and a range whose minimum is above its maximum should be refused. Existing uses must keep the 1 to 100 behaviour they have now.

The dialog asks for one whole number. `InitializeComponent` sets `numericUpDown1.Minimum` and `numericUpDown1.Value` to 1 and never sets `Maximum`. The spinner therefore keeps the control's own default maximum of 100. The two public constructors differ only in whether they set the label text. Nothing sets the range or the starting value after the form is built.

A caller that needs a count of 250, or 0, cannot get it from this dialog. The spinner stops at 100 and at 1. Every prompt also opens at 1, even when the caller already has a sensible current value to show. These limits come from the dialog, not from the caller's needs.

I will add a constructor that takes the label text, the starting value, the minimum and the maximum. It follows the existing constructors: it builds the form inside a try, sets `ResultOK` to false and the label text, and disposes the half-built form in the finally block if anything throws. After `InitializeComponent` it calls a small private helper that applies the range and the starting value to `numericUpDown1`. I will also add a two-argument convenience constructor that takes only a starting value and chains to the new one with the usual bounds of 1 and 100. A caller that only wants to prefill the spinner then does not have to restate those bounds.

Another option is public setters for the minimum, maximum and value that callers change after construction. That would give callers a half-configured dialog between two statements. It would also mean handling the order of assignments, because the spinner adjusts its other bound when one bound crosses it. Taking all three numbers at construction keeps the order inside the class and fits how the file is already used: build, show, then read `ResultOK` and `n`.

The order of assignments in the helper matters. `NumericUpDown` pulls `Minimum` down when `Maximum` is set below it, pushes `Maximum` up when `Minimum` is set above it, and clamps `Value` into range each time. So the helper sets `Maximum` first, then `Minimum`, and only then `Value`. Once the constructor has checked that minimum is not greater than maximum, the final state is exactly the requested range whichever bound moved first. Take the range -5 to 0. Setting `Maximum` to 0 drops `Minimum` from 1 to 0. Setting `Minimum` to -5 then restores the intended lower bound, and nothing is lost.

Assigning `Value` outside the range throws in `NumericUpDown`. The helper therefore clamps the starting value with `Math.Min(maximum, Math.Max(minimum, initial))` before assigning it. `Math` is in `System`, which the file already imports, so no new using is needed. I clamp rather than throw because a starting value outside the range is usually a stale current value, and opening at the nearest allowed number is the friendlier result.

An inverted range is a programming error, and I want it reported before any window is created. The new constructor checks `minimum > maximum` before the try block and throws `ArgumentOutOfRangeException` naming `minimum`. Because the check comes before `InitializeComponent`, there is nothing to dispose, and the finally block is never entered. A range with equal bounds is allowed: the spinner then shows a single fixed value, which is odd but not wrong.

I also want `InitializeComponent` to set `numericUpDown1.Maximum` to 100 explicitly, next to the existing `Minimum` line, in the same `new Decimal(new int[] {...})` form. This does not change behaviour, because 100 is what the control already used. It does make the default range visible in the code instead of implicit, and the convenience constructor's bounds of 1 and 100 then match what the designer code states. The two older constructors keep exactly that range and the starting value of 1.

The doc comment on `buttonOK_Click` says the NumericUpDown minimum of 1 keeps `n` at 1 or more. With a caller-chosen range that is no longer true in general, so the comment must change. The new text says `n` stays within the spinner's range, which is 1 to 100 unless the caller gave other bounds. The cast `(int)value` stays safe, because both bounds arrive as `int` and `Value` cannot leave them. The Cancel comment, that `n` is left as it was, stays correct. I am not changing `n` at construction, so a cancelled dialog still leaves `n` at its field default.

Example under the present lines: a caller wants 250. The user can type it, but the spinner clamps it to 100, so `n` comes back as 100 with `ResultOK` true. Under the new lines, `new inputdialog("Count", 250, 1, 1000)` opens showing 250. Pressing OK without touching it gives `n` equal to 250. Another example: `new inputdialog("Level", 0, 1, 10)` opens at 1, because 0 is clamped to the minimum, and pressing OK gives `n` equal to 1. `new inputdialog("x", 5, 10, 3)` throws `ArgumentOutOfRangeException` before any control is created.

Nothing else in the file needs to change. The OK handler reads `numericUpDown1.Value` the same way, `Dispose` is untouched, and the layout already leaves room in the 79-pixel spinner for a few digits. Very wide bounds such as `int.MaxValue` will not fit visibly in that width. That is cosmetic, and I leave it alone rather than resize controls for a case nobody has asked for.

A test should pin down several things. The two-argument and four-argument constructors open the spinner at the clamped starting value. The bounds are exactly the requested ones, including a fully negative range and a range that lies entirely above 100. An inverted range throws and leaves nothing to dispose. The parameterless and string-only constructors still report a minimum of 1, a maximum of 100 and a value of 1. Pressing OK after construction should yield `n` equal to the clamped starting value.

@@ -33,6 +33,40 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Like the string constructor, but the spinner accepts only whole numbers from minimum
+		/// to maximum and opens at initial, which is pulled into that range if it lies outside.
+		/// A minimum greater than maximum is refused before any control is created.
+		/// </summary>
+		public inputdialog(string s, int initial, int minimum, int maximum)
+		{
+			if (minimum > maximum)
+			{
+				throw new ArgumentOutOfRangeException("minimum", "minimum must not be greater than maximum");
+			}
+		 bool flag = false;
+			try
+			{
+				InitializeComponent();
+				ResultOK = false;
+				label1.Text = s;
+				SetRange(initial, minimum, maximum);
+				flag = true;
+			}
+finally			{
+				if (!flag)
+				{
+					base.Dispose(true);
+				}
+			}
+		}
+		/// <summary>
+		/// Opens at initial within the usual range of 1 to 100.
+		/// </summary>
+		public inputdialog(string s, int initial)
+			: this(s, initial, 1, 100)
+		{
+		}
 		public inputdialog()
 		{
 		 bool flag = false;
@@ -57,6 +91,16 @@
 				((IDisposable)container).Dispose();
 			}
 		}
+		/// <summary>
+		/// Maximum goes first and Minimum second, so the spinner ends with exactly the requested
+		/// bounds whichever one it had to move; Value is clamped because an out-of-range value throws.
+		/// </summary>
+		private void SetRange(int initial, int minimum, int maximum)
+		{
+			numericUpDown1.Maximum = new Decimal(maximum);
+			numericUpDown1.Minimum = new Decimal(minimum);
+			numericUpDown1.Value = new Decimal(Math.Min(maximum, Math.Max(minimum, initial)));
+		}
 void InitializeComponent()
 		{
 			label1 = new Label();
@@ -72,6 +116,7 @@
 			label1.TabIndex = 0;
 			label1.Text = "label1";
 			numericUpDown1.Location = new Point(15, 39);
+			numericUpDown1.Maximum = new Decimal(new int[] { 100, 0, 0, 0 });
 			numericUpDown1.Minimum = new Decimal(new int[] { 1, 0, 0, 0 });
 			numericUpDown1.Name = "numericUpDown1";
 			numericUpDown1.Size = new Size(79, 19);
@@ -106,8 +151,8 @@
 			PerformLayout();
 		}
 		/// <summary>
-		/// ResultOK and n are read after the dialog hides itself. The NumericUpDown minimum of 1
-		/// keeps n at 1 or more.
+		/// ResultOK and n are read after the dialog hides itself. The NumericUpDown range keeps n
+		/// between its bounds, 1 to 100 unless the caller gave other ones.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
